Today a planet tile looks the same once every map has at least one star, whether the player scraped one star per map or collected every star on the planet. The done mark says "played through", but nothing rewards full completion. The tile should make a fully starred planet stand out at a glance, so players can tell which planets still have stars to earn. Partly starred planets must look exactly as they do now, and a planet with no stars to earn must not be treated as complete. Selection darkening should still apply.

The tile builds its state in `Refresh`. It formats `nrOfStarsString` from `planetItem.nrOfStars` and `planetItem.nrOfStarsMax`, then walks the planet's maps and sets `hasPlayedAllMaps` to false when any map has `bestStars <= 0`. `Draw` uses that one flag to decide whether the done mark appears. The star count text and the small star icon beside it are always drawn in `planetColor`. The icon switches between the on and off rectangles only on `nrOfStars > 0`.

So the tile tells three states apart: no stars (icon off), some stars (icon on), and every map touched (done mark). A planet at 9/9 and a planet where each map has only its lowest star get the same done mark, the same white text and the same lit icon. The data to tell them apart is already in `Refresh`, because the text is built from exactly those two numbers. The tile just never compares them.

I want a second flag next to `hasPlayedAllMaps` that says the planet has all its stars. I compute it in `Refresh`, since that is where the star string is rebuilt. The pivot calls `Refresh` from its `Update` after a planet is opened, so the flag picks up new progress the same way the text does. The rule is `nrOfStarsMax > 0 && nrOfStars >= nrOfStarsMax`. The `>=` guards against a stored count that somehow exceeds the max. The `> 0` keeps a planet with nothing to earn from counting as fully starred. That matters because the maps loop already treats a planet with no maps as done, and I don't want a gold 0/0 tile.

Once the flag exists, I need to choose how to show it. One option is a new badge tile. I have no rectangle name for one in the materials, and guessing a tile name would just fail at lookup. So I reuse what the tile already draws. The star count text and its star icon turn gold, and the done mark gets a gentle pulse. The pulse uses `Global.TotalElapsedTime`, the same clock the starbursts already rotate on, so it stays in step with the rest of the animation. The gold is a single static readonly `Color`, kept beside the other shared static tile data.

Selection has to keep working. Today `planetColor` is lerped toward `new Color(100, 100, 100)` by `selectionAlpha` and multiplied by `_alpha`. For the gold I build a separate `starCountColor`. It defaults to `planetColor`, so non-complete planets are unchanged, including when selected. When `hasAllStars` is set, it becomes the gold times `_alpha`, and when `selectionAlpha > 0` it becomes the same lerp toward grey, starting from gold instead of white. A selected full planet then darkens in the same proportion as everything else on the tile, and fading via `_alpha` still works.

The pulse scales the done mark by `1 + 0.08 * sin(t * 3)`, so it swings between 92% and 108% of the normal size, about every two seconds. It only runs inside the existing `hasPlayedAllMaps` branch. A planet that somehow reached its max without every map having `bestStars > 0` gets the gold text but no done mark, because the gold text does not depend on the maps loop. The text and icon origins are unchanged, so the layout does not shift. Only colour changes there.

Here is an example. A planet reporting `nrOfStars` 5 and `nrOfStarsMax` 9 shows "5/9" in `planetColor` with a lit icon, exactly as now, and `hasAllStars` is false. A planet at 9/9 with every map starred currently shows white "9/9" and a static done mark. With the change it shows gold "9/9", a gold-tinted star icon and a pulsing done mark. A planet at 0/0 stays white with the off icon, because the `> 0` guard keeps the flag false.

Several comments have to follow the change. The file header describes the done mark and star count and should mention the full-star state. The `Refresh` summary says it recomputes "the completion flag", and that becomes plural. The comment above the star icon says it is lit when the planet has at least one star, and it should also say the icon and text go gold on full stars. Nothing changes for callers. `planetItem` stays public and untouched. The pivot still constructs and refreshes tiles the same way. Input hit testing, the pay icon and the play button are not involved.

A test should pin the flag through `Refresh` for three cases: below max, exactly at max, and a zero max. The zero-max case is the one most likely to regress if someone simplifies the condition to `>=`. The drawing itself is hard to assert, but the colour choice could be checked by confirming that a non-complete tile still uses `planetColor`.

One thing I still have to check is that `nrOfStars` and `nrOfStarsMax` are numeric types that compare directly. They are formatted into the string and `nrOfStars` is already compared with `> 0`, so they are almost certainly integers. `Math.Sin` comes from `System`, which is already imported, and `Global.TotalElapsedTime` is already passed as a float rotation, so the cast back to float is all the pulse needs.

@@ -2,6 +2,8 @@
  * Defines the campaign planet picker. CampaignPlanetPivotItem draws one planet tile: two
  * counter-rotating starbursts behind the planet art, a done mark when every map has stars, and a
  * bottom strip with the game-mode icon and title, a pay icon or play button, and the star count.
+ * Once every star of a planet is collected the star count and its icon turn gold and the done
+ * mark pulses.
  * CampaignPlanetsPivot loads one such tile per entry of Global.CampaignPlanets and lays them out
  * in a single row or, with a vertical menu, a single column. Selecting a tile opens a
  * CampaignPlanetScreen for that planet and marks the pivot for refresh, so the next Update
@@ -46,6 +48,14 @@
         /// counts as done.
         /// </summary>
         bool hasPlayedAllMaps;
+        /// <summary>
+        /// True when the planet has at least one star to earn and all of them are collected.
+        /// </summary>
+        bool hasAllStars;
+        /// <summary>
+        /// Colour of the star count and star icon on a planet with every star collected.
+        /// </summary>
+        static readonly Color allStarsColor = new Color(255, 200, 40);
         string gameModeTitle;
         Vector2 gameModeTitlePivot;
 
@@ -99,13 +109,16 @@
         }
 
         /// <summary>
-        /// Recomputes the star label and the completion flag from current map data, then
+        /// Recomputes the star label and the completion flags from current map data, then
         /// re-measures text; called by the constructor and by CampaignPlanetsPivot.Update.
         /// </summary>
         public void Refresh()
         {
             // Example: 5 of 9 stars gives "5/9".
             nrOfStarsString = String.Format("{0}/{1}", planetItem.nrOfStars, planetItem.nrOfStarsMax);
+
+            // A planet with no stars to earn never counts as fully starred, so 0/0 stays plain.
+            hasAllStars = planetItem.nrOfStarsMax > 0 && planetItem.nrOfStars >= planetItem.nrOfStarsMax;
 
             hasPlayedAllMaps = true;
             CampaignMap[] campaignMaps = Global.CampaignMapList[planetItem.index];
@@ -188,6 +201,16 @@
             if (selectionAlpha > 0)
                 planetColor = Color.Lerp(Color.White, new Color(100, 100, 100), selectionAlpha) * _alpha;
 
+            // A planet with every star collected shows its star count and icon in gold, darkened
+            // by selection the same way as the planet parts.
+            Color starCountColor = planetColor;
+            if (hasAllStars)
+            {
+                starCountColor = allStarsColor * _alpha;
+                if (selectionAlpha > 0)
+                    starCountColor = Color.Lerp(allStarsColor, new Color(100, 100, 100), selectionAlpha) * _alpha;
+            }
+
             // The pressed state is cleared on every draw, so it lasts one frame.
             if (isPressed)
                 isPressed = false;
@@ -224,6 +247,9 @@
             if (hasPlayedAllMaps)
             {
                 float currScale = scale;
+                // With every star collected the done mark pulses by up to 8% around its size.
+                if (hasAllStars)
+                    currScale *= 1.0f + 0.08f * (float)Math.Sin(Global.TotalElapsedTime * 3.0f);
                 _spriteBatch.Draw(Global.MenuMaterial.Texture, drawPos, planetdone_srcRec, planetColor, 0,
                     new Vector2(planetdone_srcRec.Width * 0.5f, planetdone_srcRec.Height * 0.5f), currScale,
                     SpriteEffects.None, 0.4f);
@@ -303,14 +329,15 @@
             // edge 15 scaled pixels from the tile's right edge.
             drawPos.X += motherPivot.MenuItemSize.X * scale - (nrOfStarsStringPivot.X * textScale + 15 * scale);
             drawPos.Y += planetTileHeight * 0.27f;
-            _spriteBatch.DrawString(TeakGame.screenManager.Font, nrOfStarsString, drawPos, planetColor, 0,
+            _spriteBatch.DrawString(TeakGame.screenManager.Font, nrOfStarsString, drawPos, starCountColor, 0,
                 nrOfStarsStringPivot, textScale, SpriteEffects.None, 0.3f);
             drawPos.Y += -planetTileHeight * 0.02f;
             // The star icon sits 5 scaled pixels left of the text, right-aligned by its origin,
-            // and is lit when the planet has at least one star.
+            // and is lit when the planet has at least one star. Like the text, it turns gold once
+            // every star is collected.
             drawPos.X += -5 * scale - (nrOfStarsStringPivot.X * textScale);
             _spriteBatch.Draw(Global.MenuMaterial.Texture, drawPos, (planetItem.nrOfStars > 0) ? starOnSourceRectangle : starOffSourceRectangle,
-                planetColor, 0,
+                starCountColor, 0,
                 new Vector2(starOnSourceRectangle.Width, starOnSourceRectangle.Height * 0.5f), new Vector2(scale * 1.5f),
                 SpriteEffects.None, 0.4f);
         }
